The command loop of the example host gives too little feedback when a command does nothing or goes wrong. A missing or malformed number after `frames`, `wait` or `tap` throws and ends the session, and a negative count silently runs nothing. A `click` on a button that is hidden or not interactable is dropped without a word. When several objects share a name, `click` and `show` quietly use the first. Each of these cases should print a short line saying what happened and why, so someone driving the game by hand can tell a bad command from a game that ignores input.

`Run` splits the typed line into a command word and the rest, then switches on the word. For `frames` it calls `int.Parse(arg)`, for `wait` it calls `double.Parse` with the invariant culture and multiplies by 60, and for `tap` it calls `float.Parse` before setting the mouse x and clicking the `tap` button. None of these check their input. If the argument is missing, `arg` is null and the parse throws. If it is misspelt, the parse throws a format exception. Nothing in `Run` catches either, so the exception leaves `Run`. The interactive loop calls `Scene.Run(line)` directly inside its while condition, so one typo probably ends the whole session with a stack trace instead of a hint.

Negative values are a quieter version of the same problem. `frames -3` parses and calls `Frames(-3)`, whose loop runs zero times. `wait -1` rounds to -60 and runs nothing as well. The user gets no output at all and can easily believe time has passed. `wait` also accepts `NaN` and `Infinity`, because the invariant float style allows them. Casting those to int after multiplying by 60 does not give a sensible frame count.

`Click` looks up the object by name and prints `no button` if it has no `Button`. When the object exists but is not active in the hierarchy, or the button is not interactable, the `else if` simply falls through and nothing is printed. The comment is right that Unity's event system ignores such clicks, but a person at the console cannot tell an ignored click from one that had no visible effect. Right after `Build`, for instance, `scenesUI` is set inactive, so `click tap` does nothing until the game probably shows that panel.

The last gap is name lookup. `Named` walks the tree under `Canvas` and returns the first match. `Fill` names blank objects after the fields they fill, and the pool and the turntable probably copy templates whose children are called `icon` or `image`. Names can therefore repeat, and `click` and `show` act on whichever object comes first without saying that others exist.

I want every one of these cases to say what happened while keeping the behaviour of valid commands exactly as it is. Wrapping the whole switch in a try/catch would be the crudest fix. It would also swallow real exceptions thrown from inside game code during `Frames` or a click handler, and those are exactly what someone debugging wants to see. So I validate the arguments where they are read instead. `frames` uses `int.TryParse(arg, out int count) && count >= 0`, which keeps the current-culture integer parsing that `int.Parse(arg)` used. `wait` uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style and culture `double.Parse(arg, CultureInfo.InvariantCulture)` applies. `wait` also requires `seconds >= 0 && seconds * 60 <= int.MaxValue`, and because NaN fails every comparison it is rejected as well. `tap` uses `float.TryParse` with the same style, keeps negative x values because they are a legitimate position, and only clicks when the parse succeeds.

A failed check goes to a small `BadArgument(command, arg, wanted)` helper. It prints `frames needs a whole number of frames` when the argument is missing, and `frames needs a whole number of frames, not 'ten'` when one is given. `click` with no name currently looks up a null name, finds nothing and prints `no button ` with a trailing space. It now goes through the same helper and prints `click needs a button name`.

Inside `Click` I split the single silent branch into three. An object that is not active in the hierarchy prints `button NAME ignored: X is inactive`. A button that is not interactable prints `button NAME ignored: not interactable`. Otherwise `onClick.Invoke()` runs as before. To name X, I walk up the parents while the parent is not active in the hierarchy. The topmost object that is inactive in the hierarchy but has an active parent, or no parent, must be inactive itself, so that walk finds the object that actually hides the button. I rely only on `activeInHierarchy`, `transform.parent` and `transform.gameObject`, which the program already uses, rather than reaching for other members of the UI shim. The `no button` text stays exactly as it is, and I reword the comment on `Click` so it no longer suggests the click is ignored silently.

For repeated names I add an `Ambiguous(name)` helper that counts matches under `Canvas`. When there are two or more, it prints `N objects are named NAME; using the first`. `Click` and the single-object form of `Show` call it before they act. `Named` itself stays untouched, because other code relies on it returning the first match without writing to the console, and a warning there would fire on every lookup. When there is no match the count is zero and nothing extra is printed, so `no object NAME` still appears alone.

Two examples show the difference. Under the present lines, `frames` on its own throws an `ArgumentNullException` out of `Run`. Under the new lines it prints `frames needs a whole number of frames`, returns true, and the session carries on. `wait 1.5` gives `Math.Round(90.0)`, which is 90 frames, both before and after, with no output. `click tap` just after building, assuming `scenesUI` is still hidden, prints nothing today. Now it prints `button tap ignored: scenesUI is inactive`, because `tap` sits directly under `scenesUI` and `scenesUI`'s parent, `Canvas`, is active. `tap 300` while the panel is visible sets the mouse to (300, 960) and clicks, unchanged.

Valid commands still drive the game the same way, and `quit`, `pause`, `resume` and the unknown-command message are untouched. The only visible difference for scripted runs is the extra console lines in the ignored and ambiguous cases. The test harness runs commands through `Scene.Run` and reads state from the scene rather than from standard output, so it probably sees no change. That still has to be checked against any transcript comparisons elsewhere.

Tests should pin down a few things. Each of `frames`, `wait x` and `tap` with a missing or malformed argument should return true without throwing and leave the frame count unchanged. `frames -1` and `wait -1` should run nothing and report. A click on a button under a hidden panel should print the panel's name and not invoke the handler. Making a button non-interactable should produce the interactable message instead. Finally, creating two objects with the same name and calling `show` should print the count warning followed by the usual details line for the first one.

@@ -393,17 +393,39 @@
         switch (words[0])
         {
             case "frames":
-                Frames(int.Parse(arg));
+                if (int.TryParse(arg, out int count) && count >= 0)
+                {
+                    Frames(count);
+                }
+                else
+                {
+                    BadArgument(words[0], arg, "a whole number of frames");
+                }
                 break;
             case "wait":
-                Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60));
+                if (double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    && seconds >= 0 && seconds * 60 <= int.MaxValue)
+                {
+                    Frames((int)Math.Round(seconds * 60));
+                }
+                else
+                {
+                    BadArgument(words[0], arg, "a number of seconds");
+                }
                 break;
             case "click":
                 Click(arg);
                 break;
             case "tap":
-                Input.mousePosition = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 960);
-                Click("tap");
+                if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+                {
+                    Input.mousePosition = new Vector3(x, 960);
+                    Click("tap");
+                }
+                else
+                {
+                    BadArgument(words[0], arg, "an x position");
+                }
                 break;
             case "show":
                 Show(arg);
@@ -424,6 +446,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Says what a command expected when its argument is missing or unusable; the command then does nothing.
+    /// </summary>
+    static void BadArgument(string command, string arg, string wanted)
+    {
+        Console.WriteLine(arg == null ? $"{command} needs {wanted}" : $"{command} needs {wanted}, not '{arg}'");
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -434,25 +464,53 @@
 
     /// <summary>
     /// Ignored unless the object is active in the hierarchy and its button interactable, as Unity's
-    /// event system does.
+    /// event system does; an ignored click prints why.
     /// </summary>
     static void Click(string name)
     {
+        if (name == null)
+        {
+            BadArgument("click", null, "a button name");
+            return;
+        }
+        Ambiguous(name);
         Button button = Named(name)?.GetComponent<Button>();
         if (button == null)
         {
             Console.WriteLine("no button " + name);
         }
-        else if (button.gameObject.activeInHierarchy && button.interactable)
+        else if (!button.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine($"button {name} ignored: {Hidden(button.gameObject).name} is inactive");
+        }
+        else if (!button.interactable)
+        {
+            Console.WriteLine($"button {name} ignored: not interactable");
+        }
+        else
         {
             button.onClick.Invoke();
         }
     }
 
+    /// <summary>
+    /// The topmost object that keeps the given one out of the live hierarchy.
+    /// </summary>
+    static GameObject Hidden(GameObject go)
+    {
+        Transform hidden = go.transform;
+        while (hidden.parent != null && !hidden.parent.gameObject.activeInHierarchy)
+        {
+            hidden = hidden.parent;
+        }
+        return hidden.gameObject;
+    }
+
     static void Show(string name)
     {
         if (name != null)
         {
+            Ambiguous(name);
             GameObject go = Named(name);
             Console.WriteLine(go == null ? "no object " + name : $"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}, " +
                 $"sprite {go.GetComponent<Image>()?.sprite?.name}, text {go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text}");
@@ -467,4 +525,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Warns when more than one object in the scene carries the name, since commands only reach the first.
+    /// </summary>
+    static void Ambiguous(string name)
+    {
+        int count = Live(GameObject.Find("Canvas")).Count(g => g.name == name);
+        if (count > 1)
+        {
+            Console.WriteLine($"{count} objects are named {name}; using the first");
+        }
+    }
 }
